Line3 calls itself a segment from p1 to p2, but its perpendicular foot, point distance, line intersection and plane intersection all work on the infinite line. A caller who cares about the drawn piece has to check the ends by hand each time. Let callers choose, for each of these queries, to stay within the two ends: the nearest point and distance should stop at an end, and an intersection beyond an end should count as none, with a tiny tolerance for rounding. Callers should also be able to ask how far along the line a point falls. Existing calls must keep their results.

The class comment calls Line3 a 3D line segment from p1 to p2, yet most of its geometric questions ignore the ends. PerpendicularPoint is documented as the foot on the infinite line, GetDistanceTo measures to that foot, Intersect says it works on two infinite lines, and IntersectionPlaneNew does the same against a plane. OnLineSegment is the one query next to them that respects the ends, and it only gives a yes or no for a given point.

That is a reasonable default for construction work, where extending an edge to meet another is exactly what is wanted. It is awkward for picking, snapping or trimming, where only the piece between the ends exists. A caller then has to get the infinite answer, test it against the ends, and for a distance work out which end is nearer. The class holds both points and can do this in one place.

Take a line from (0,0,0) to (10,0,0) and the point (13,4,0). The foot on the infinite line is (13,0,0), three units past p2, so GetDistanceTo gives 4. The nearest point of the actual segment is p2 itself, at distance 5. With the new option the foot comes out as (10,0,0) and the distance as 5, while the plain call still gives 4.

Intersections show the same gap. Cross that line with one from (12,-1,0) to (12,1,0). In Intersect, a is 100, b is 0 and e is 4, den is 400, and t comes out as 1.2, so it returns true with (12,0,0), a point that is not on the first segment. With the option on, 1.2 is two units past the end and the answer is false with a null point. Without the option the result is still (12,0,0).

The quantity that all of these need is the fraction along the line. CreateCollinearPointEx already turns a fraction into a point, but nothing goes the other way. I add GetFraction as its inverse: the dot product of p - p1 with p2 - p1, divided by the squared length. It gives 0 at p1, 1 at p2, and values outside that range beyond the ends. It is useful to callers in its own right, so I make it public.

A line without length has no direction, and dividing by its squared length would give NaN. GetFraction returns 0 there, which means the bounded foot is p1 and the bounded distance is simply the distance to that point. That is the correct answer for a segment shrunk to a point, so the case needs no further handling in the distance query.

For the bounded foot I do not multiply out the fraction when it falls at or beyond an end. p1 + (p2 - p1) * 1 can differ from p2 in the last digits, and a caller may compare the result with the end point. I return a fresh Vector3 built from p1 or p2 instead. It has to be a copy, because Translate and Rotate change the points in place and handing out the line's own end would let a caller move the line by accident.

Intersect presently works out only t, the fraction on this line. Staying within both segments needs the matching fraction s on the other line as well. With the same dot products it is (a * f - b * c) / den, where f is d2 with r and c is d1 with r. In the example f is 2 and c is -120, so s is 0.5, the middle of the second line, as it should be. I move the arithmetic into a private helper that yields both fractions and keep the formula for t and the parallel test as they are.

One alternative is to leave Intersect alone and pass its point to OnLineSegment on both lines. I decide against it because the point lies on this line only. When two lines pass each other at a height, Intersect returns the nearest point of this one, and that point is not on the other line at all, so the second check would reject it. Using fractions keeps the nearest-point meaning with and without the option. It also means that a true answer does not prove that the segments touch, and the comment on the new overload says so.

Exact comparison with 0 and 1 would be too strict. Two walls that share a corner should intersect there, yet rounding can put the fraction a hair past 1. I allow 1e-9, the threshold CreateParallel3D already uses for its vertical test, but as a length beyond the end rather than as a fraction, so a long line gets no more slack than a short one. An intersection accepted through this slack is returned as computed and is not pulled back onto the end.

For planes, the bounded version takes the infinite answer, keeps null for the parallel case, and otherwise checks the fraction of the point it found. I test for null with ReferenceEquals because Vector3 may well define its own equality operator, and I do not want to depend on how that treats null. Intersection only forwards the flag to Intersect and yields an empty result when that fails.

I add overloads instead of giving the existing methods an optional parameter. Guides call GetDistanceTo with just a point, the perpendicular tool calls PerpendicularPoint the same way, and the solid tools call IntersectionPlaneNew with two arguments. All of these keep binding to the signatures they use today, and assemblies built separately keep working without a rebuild. A bool in second position cannot be confused with the Plane overload of GetDistanceTo either. IntersectionNew stays a plain alias, and the class comment now says which reading is the default.

Tests should pin the two examples above, with and without the option. They should add a point before p1, a point whose foot is inside the segment where both distances agree, and a line of zero length. For intersections I want a shared corner to count, a crossing past the end of either line to fail in both call orders, parallel lines to fail, and a skew pair to return the nearest point. For planes, one through the middle gives a point, one past p2 gives null only with the option, and a parallel one gives null either way.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A 3D line segment from p1 to p2.
+	/// Perpendicular, distance and intersection queries take it as an infinite line
+	/// unless they are asked to stay on the segment.
 	/// </summary>
 	[Serializable]
 	public class Line3 : IGeo3D
@@ -14,6 +16,9 @@
 		/// <summary>Free data of the caller.</summary>
 		[NonSerialized]
 		public object Tag;
+
+		/// <summary>Length past an end that still counts as on the segment.</summary>
+		private const double SegmentTolerance = 1e-9;
 
 		public Line3() { p1 = new Vector3(); p2 = new Vector3(); }
 		public Line3(Vector3 a, Vector3 b) { p1 = new Vector3(a); p2 = new Vector3(b); }
@@ -51,6 +56,24 @@
 		/// <summary>The point at fraction t of the way from p1 to p2.</summary>
 		public Vector3 CreateCollinearPointEx(double t) { return p1 + (p2 - p1) * t; }
 
+		/// <summary>
+		/// Fraction of the way from p1 to p2 at the foot of p, the inverse of CreateCollinearPointEx:
+		/// below 0 before p1, above 1 beyond p2; 0 for a line without length.
+		/// </summary>
+		public double GetFraction(Vector3 p)
+		{
+			Vector3 d = p2 - p1;
+			double len2 = Vector3.DotProduct(d, d);
+			return len2 == 0 ? 0 : Vector3.DotProduct(p - p1, d) / len2;
+		}
+
+		/// <summary>Whether the point at fraction t lies between the ends, within SegmentTolerance.</summary>
+		private bool IsOnSegment(double t)
+		{
+			double len = Length;
+			return t * len >= -SegmentTolerance && (t - 1) * len <= SegmentTolerance;
+		}
+
 		/// <summary>A copy moved by distance to the left in the xy plane.</summary>
 		public Line3 CreateParallel(double distance) { return CreateParallel(distance, new Plane(Vector3.unitZ, 0)); }
 
@@ -83,8 +106,20 @@
 		/// <summary>Foot of the perpendicular from p on the infinite line.</summary>
 		public Vector3 PerpendicularPoint(Vector3 p) { return Vector3.PlumbPoint(p, p1, p2); }
 		public Vector3 Project(Vector3 p) { return PerpendicularPoint(p); }
+		/// <summary>As PerpendicularPoint; with onSegment the point of the segment nearest to p, an end when the foot lies beyond it.</summary>
+		public Vector3 PerpendicularPoint(Vector3 p, bool onSegment)
+		{
+			if (!onSegment) return PerpendicularPoint(p);
+			double t = GetFraction(p);
+			if (t <= 0) return new Vector3(p1);
+			if (t >= 1) return new Vector3(p2);
+			return CreateCollinearPointEx(t);
+		}
+
 		/// <summary>Distance of p from the infinite line.</summary>
 		public double GetDistanceTo(Vector3 p) { return PerpendicularPoint(p).GetDistanceTo(p); }
+		/// <summary>Distance of p from the infinite line, with onSegment from the segment.</summary>
+		public double GetDistanceTo(Vector3 p, bool onSegment) { return PerpendicularPoint(p, onSegment).GetDistanceTo(p); }
 		public bool OnLineSegment(Vector3 p) { return Vector3.OnLineSegment(p, p1, p2); }
 
 		/// <summary>Distance of p from the line within the plane, negative on the left (where CreateParallel with a positive distance goes).</summary>
@@ -105,24 +140,51 @@
 		/// Point of this infinite line nearest to the infinite line l (their intersection when they meet);
 		/// false when parallel.
 		/// </summary>
-		public bool Intersect(Line3 l, out Vector3 point)
+		public bool Intersect(Line3 l, out Vector3 point) { return Intersect(l, false, out point); }
+
+		/// <summary>
+		/// As Intersect; with onSegment also false when the nearest points lie beyond an end of either line.
+		/// Lines that pass each other at a distance still give the nearest point of this line.
+		/// </summary>
+		public bool Intersect(Line3 l, bool onSegment, out Vector3 point)
 		{
 			point = null;
+			if (!NearestFractions(l, out double t, out double s)) return false;
+			if (onSegment && !(IsOnSegment(t) && l.IsOnSegment(s))) return false;
+			point = CreateCollinearPointEx(t);
+			return true;
+		}
+
+		/// <summary>Fractions t of this line and s of l where the infinite lines are nearest; false when parallel.</summary>
+		private bool NearestFractions(Line3 l, out double t, out double s)
+		{
+			t = s = 0;
 			Vector3 d1 = p2 - p1, d2 = l.p2 - l.p1, r = p1 - l.p1;
 			double a = Vector3.DotProduct(d1, d1), b = Vector3.DotProduct(d1, d2), e = Vector3.DotProduct(d2, d2);
 			double den = a * e - b * b;
 			if (a == 0 || e == 0 || Math.Abs(den) < 1e-12 * a * e) return false;
-			double t = (b * Vector3.DotProduct(d2, r) - e * Vector3.DotProduct(d1, r)) / den;
-			point = p1 + d1 * t;
+			double c = Vector3.DotProduct(d1, r), f = Vector3.DotProduct(d2, r);
+			t = (b * f - e * c) / den;
+			s = (a * f - b * c) / den;
 			return true;
 		}
 
 		/// <summary>Intersection of both infinite lines, see Intersect.</summary>
 		public IntersectionResult Intersection(Line3 l) { return Intersect(l, out Vector3 p) ? new IntersectionResult(p) : new IntersectionResult(); }
 		public IntersectionResult IntersectionNew(Line3 l) { return Intersection(l); }
+		/// <summary>Intersection of both lines, with onSegment only between their ends, see Intersect.</summary>
+		public IntersectionResult Intersection(Line3 l, bool onSegment) { return Intersect(l, onSegment, out Vector3 p) ? new IntersectionResult(p) : new IntersectionResult(); }
 
 		/// <summary>Where the infinite line meets the plane through point with the normal; null when parallel.</summary>
 		public Vector3 IntersectionPlaneNew(Vector3 normal, Vector3 point) { return new Plane(normal, point).Intersection(p1, p2); }
+
+		/// <summary>As IntersectionPlaneNew; with onSegment also null when the plane is met beyond an end.</summary>
+		public Vector3 IntersectionPlaneNew(Vector3 normal, Vector3 point, bool onSegment)
+		{
+			Vector3 p = IntersectionPlaneNew(normal, point);
+			if (onSegment && !ReferenceEquals(p, null) && !IsOnSegment(GetFraction(p))) return null;
+			return p;
+		}
 
 		public void Translate(Vector3 v) { p1.Translate(v); p2.Translate(v); }
 		public void Translate(double x, double y, double z) { Translate(new Vector3(x, y, z)); }
